A display declares the JMS message, exception and connection state events and the Process methods meant to handle them, but nothing joins the two. Every display, and anything that wants to follow another display, has to register and later unregister three handlers by hand, and forgetting one silently loses that kind of event. Provide a supplied way to join a display's events to its own Process methods, or to another display's, and to undo that cleanly. The comments saying the Process methods call the Raise methods should also be corrected, since that would loop once joined. Existing displays must keep compiling unchanged.

The interface describes a small pipeline in three parts: methods to report that something happened, events that announce it, and Process methods that act on it. JMSAccess uses the first part by calling Parent.RaiseJMSMessage, Parent.RaiseJMSException and Parent.RaiseJMSConnectionState, and the message generator form fires its events behind null checks. What the contract never supplies is the join between an event and the Process method with the matching signature. That join is left to whoever writes or hosts a display.

The cost is three registrations and three removals that must stay in step. Missing one does not fail to compile and does not throw: the event simply has no subscriber, and a null check in the raising code skips it. A display that handles messages but forgets JMSConnectionState looks healthy until the connection drops and nothing reacts. The same work comes up again if one display should follow the traffic of another.

The comments make this worse. Each Process summary says it implements the functionality triggered by an occurrence and then says it calls the corresponding Raise method. If a Process method is registered on the event and also raises that event, it re-enters itself without end. The sensible direction is Raise, then event, then Process, so I want the Process comments to say that the method handles the event and must not raise it again, and the event comments to say which Raise method fires them.

For the join itself I settle on a small disposable class, JMSAccessDisplayLink, placed beside the interface. Its main constructor takes a source and a target, and subscribes the target's three Process methods to the source's three events. A second constructor takes one display and uses it as both. Dispose removes the same three subscriptions. The object's lifetime is then the lifetime of the connection, which is easy to hold in a field or a using block.

Adding connect and disconnect members to the interface would be the obvious alternative, but the form and the test suite's Display class both implement it, and each would stop compiling until it grew the new members. A shared base class is no better, because the form already derives from System.Windows.Forms.Form. A pair of static helper methods would work, but the caller would have to pass the same two displays to both, and nothing would remember whether the removal had already happened.

That memory matters more than it first seems. Removing a delegate from an event takes away one equal entry, whoever put it there. Suppose two links join the same source and target, and the first is disposed twice. Without any state, the first call removes one registration and the second removes the other link's, leaving the target deaf although a live link still exists. The connected flag makes the second call return at once, so one registration remains and the target keeps receiving each event once.

As a concrete case, take a display with no handlers registered whose RaiseJMSMessage fires JMSMessage when it is not null. Today, raising one message leads to zero calls of ProcessJMSMessage. With a link built from that display alone, the same raise leads to exactly one call, carrying the same sender and the same JMSMessageEventArgs. After Dispose the count for a further raise is zero again. With a link from display A to display B, a raise on A reaches B's ProcessJMSMessage once, and A's own handler is not touched by the link.

The order of subscription is deliberate. Exceptions and connection state are hooked before messages, so that if traffic is already flowing, the first message handled through the link comes when the failure handlers are in place. Dispose goes the other way and drops messages first. Nothing here is a lock: a raise already under way on another thread may still deliver its event just after Dispose returns, as with any event in the platform. The link also does not move calls between threads, so a windowed target still has to deal with being called on the raising thread, and I say so in the class comment.

The remaining trap is double handling. A display that already registers its own Process methods and is then linked to itself would handle every event twice. I do not try to detect that, because an event on an interface offers no way to inspect its subscribers; the comment warns about it instead. Whether the form already registers itself still has to be checked before anyone links it, and so does whether any of its Process methods raise the event they handle.

Null arguments are rejected before anything is subscribed, so a failed construction cannot leave a display half joined. Everything needed is in the System namespace that is already imported, and the member signatures of the interface stay exactly as they are, so existing implementers compile as before and see no change unless somebody creates a link.

A test should use two simple displays whose Raise methods fire their events. It should pin down that each of the three kinds reaches the target once with the original sender and arguments, that a self link works, that nothing arrives after Dispose, and that disposing one of two identical links twice leaves the other working. That last case guards the flag, which would otherwise look like something a later reader could safely delete.

@@ -22,7 +22,8 @@
         }
         /// <summary>
         /// Implements the functionality triggered by consuming a JMS message.
-        /// Calls RaiseJMSMessage.
+        /// Handles the JMSMessage event, so it must not call RaiseJMSMessage,
+        /// which would fire the event again.
         /// </summary>
         /// <param name="sender">
         /// Calling object (typically JmsMessageListener).
@@ -33,7 +34,8 @@
         void ProcessJMSMessage(Object sender, JMSMessageEventArgs e);
         /// <summary>
         /// Implements the functionality triggered by receiving a JMS exception.
-        /// Calls RaiseJMSException.
+        /// Handles the JMSException event, so it must not call RaiseJMSException,
+        /// which would fire the event again.
         /// </summary>
         /// <param name="sender">
         /// Calling object (typically JmsMessageListener).
@@ -44,7 +46,8 @@
         void ProcessJMSException(Object sender, JMSExceptionEventArgs e);
         /// <summary>
         /// Implements the functionality triggered by a connection state change.
-        /// Calls RaiseJMSConnectionState.
+        /// Handles the JMSConnectionState event, so it must not call
+        /// RaiseJMSConnectionState, which would fire the event again.
         /// </summary>
         /// <param name="sender">
         /// Calling object (typically JmsMessageListener).
@@ -88,16 +91,77 @@
         void RaiseJMSConnectionState(Object sender, JMSConnectionStateEventArgs e);
         /// <summary>
         /// Event handler registration for received JMS messages.
+        /// Fired by RaiseJMSMessage.
         /// </summary>
         event EventHandler<JMSMessageEventArgs> JMSMessage;
         /// <summary>
         /// Event handler registration for trapped JMS exceptions.
+        /// Fired by RaiseJMSException.
         /// </summary>
         event EventHandler<JMSExceptionEventArgs> JMSException;
         /// <summary>
         /// Event handler registration for connection state changes.
+        /// Fired by RaiseJMSConnectionState.
         /// </summary>
         event EventHandler<JMSConnectionStateEventArgs> JMSConnectionState;
 
     }
+
+    /// <summary>
+    /// Connects the events of one display to the Process methods of another, or of
+    /// the same display, until disposed.  Handlers run on the thread that raises
+    /// the event.  A display that already registers its own Process methods should
+    /// not be linked to itself, or it handles each event twice.
+    /// </summary>
+    public sealed class JMSAccessDisplayLink : IDisposable
+    {
+        private readonly IJMSAccessDisplay source;
+        private readonly IJMSAccessDisplay target;
+        private bool connected;
+
+        /// <summary>
+        /// Connects the events of a display to its own Process methods.
+        /// </summary>
+        /// <param name="display">
+        /// Display that both raises and handles the events.
+        /// </param>
+        public JMSAccessDisplayLink(IJMSAccessDisplay display) : this(display, display)
+        {
+        }
+
+        /// <summary>
+        /// Connects the events of one display to the Process methods of another.
+        /// </summary>
+        /// <param name="source">
+        /// Display that raises the events.
+        /// </param>
+        /// <param name="target">
+        /// Display that handles the events.
+        /// </param>
+        public JMSAccessDisplayLink(IJMSAccessDisplay source, IJMSAccessDisplay target)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            this.source = source;
+            this.target = target;
+            // Messages come last, so that failures are already being handled.
+            source.JMSException += target.ProcessJMSException;
+            source.JMSConnectionState += target.ProcessJMSConnectionState;
+            source.JMSMessage += target.ProcessJMSMessage;
+            connected = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers of this link.  Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // A second removal could take away the handlers of an identical link.
+            if (!connected) return;
+            connected = false;
+            source.JMSMessage -= target.ProcessJMSMessage;
+            source.JMSConnectionState -= target.ProcessJMSConnectionState;
+            source.JMSException -= target.ProcessJMSException;
+        }
+    }
 }
